Freischutz draws his target evenly from all living workers standing in corridors, so a magic bullet that harms everything it passes through can be spent on someone standing alone. The same corridor can also be hit several times running. Make his shots go where they hurt most: at a worker in the corridor holding the most living workers, but not the corridor of his previous shot while workers stand in any other. That memory must not outlast the stage. A shot with no view to fly the bullet harms only its target today; it should harm every living worker in the chosen corridor.

PickTarget puts every living agent and officer whose GetPassage is not null into one flat list and returns a random entry. The corridor serves only as an admission check and is then forgotten. The class comment says the bullet harms everything it passes through, so where the target stands matters as much as who it is, and the present choice takes no account of that.

The even draw does favour crowds a little, because a corridor with more workers has more entries in the list. It never rules out the lone worker, though, and nothing remembers where the last shot went. Suppose one corridor holds A alone and another holds B, C, D and E. Today A is the target one time in five, and the second corridor is chosen four times in five, however often it has just been hit. With the new rule the first shot of the stage always goes to the corridor of four, each of them being aimed at one time in four. If nobody moves or dies, the second shot goes to A and the third returns to the larger corridor.

The grouping therefore has to happen while the workers are collected. I keep both loops and their conditions as they are, so the same workers qualify as before, and file each one under its passage in a dictionary. The key type is plain object, because all I need from the passage is its identity. The method now returns the workers of the chosen corridor instead of a single worker, and I rename it PickTargets to match. It is private, so the rename stays inside the class.

Choosing strictly the fullest corridor creates a problem of its own. If the crowd stays where it is, every shot lands in the same place until enough of its workers have died or left. That is why the previous corridor is set aside before the comparison, but only when at least one other corridor has workers in it. If everyone stands in the corridor that was just hit, it remains eligible, so the rule never costs him a shot. Weighting corridors by the square of their head count would also favour crowds, but it would still sometimes pick the lone worker first, and the result would be harder to predict and to test.

Ties need care, because a comparison that keeps the first maximum would always prefer whichever corridor the dictionary yields first. I collect all corridors that share the highest count and draw one of them at random. With two corridors of three workers each and no previous shot, each is chosen half the time. The lookup of the previous corridor needs a null check, since Dictionary.Remove throws on a null key and there is no previous corridor before the first shot. If that corridor has emptied since, Remove finds nothing and does no harm.

The animated path still needs a single point to aim at, because ReadyToShoot takes one position. ActivateQliphothCounter therefore draws a random worker from the returned list and passes that worker's view position, just as it passes the target's position now. The call itself does not change, and the isDefaultState flag, which FreischutzAnim switches off and on, is not involved. What the bullet hits along its way is still the animation's business.

The path without a view is where the present code falls short of the class comment. It calls TakeDamage on the target alone, so in the example above a shot at B leaves C, D and E unharmed. Under the new rule all four take a copy of shotDamage and A takes nothing. Treating the whole corridor as the bullet's path is an approximation, since the real flight is probably decided in the animation, but it is closer to the described bullet than a single hit. The loop runs over a list built for this shot, so a death that changes the managers' own lists cannot disturb it. The counter is still reset afterwards, once per shot.

The remembered corridor belongs to one stage only, so OnStageStart clears it. Otherwise the first shot of a new stage could avoid a corridor because of something that happened in the previous one. When no worker qualifies, PickTargets still returns null and leaves lastCorridor alone, and the caller resets the counter and returns as it does today.

Tests should run without a view, because the damage then shows the choice directly. With corridors of one and four workers, the first activation should hurt exactly the four, the second only the one, and the third the four again, provided they all survive. Further cases should cover everyone standing in one corridor across two activations, a dead worker who must not count towards the crowd, a new stage that forgets the last corridor, and no eligible worker at all, where only the counter reset should happen.

@@ -1,6 +1,6 @@
 /*
  * A marksman who never leaves his room: when his counter runs out he fires a magic bullet through
- * a portal at a worker somewhere in the facility (FreischutzAnim opens the portals and fires; the
+ * a portal at a worker in the most crowded corridor (FreischutzAnim opens the portals and fires; the
  * bullet harms everything it passes through) and his counter is whole again once the shots are
  * done. isDefaultState tells whether he is idle, with no shot under way.
  */
@@ -15,6 +15,9 @@
 
     private FreischutzAnim animScript;
 
+    // The corridor of the last shot this stage; it is spared while workers stand in any other.
+    private object lastCorridor;
+
     public override void OnViewInit(CreatureUnit unit)
     {
         base.OnViewInit(unit);
@@ -28,6 +31,7 @@
     public override void OnStageStart()
     {
         base.OnStageStart();
+        lastCorridor = null;
         isDefaultState = true;
     }
 
@@ -43,46 +47,79 @@
     public override void ActivateQliphothCounter()
     {
         base.ActivateQliphothCounter();
-        WorkerModel target = PickTarget();
-        if (target == null)
+        List<WorkerModel> targets = PickTargets();
+        if (targets == null)
         {
             model.ResetQliphothCounter();
             return;
         }
         if (animScript != null)
         {
+            WorkerModel target = targets[Random.Range(0, targets.Count)];
             animScript.ReadyToShoot(target.GetCurrentViewPosition());
             return;
         }
-        // With no view to fly the bullet, the shot strikes its target at once.
-        target.TakeDamage(model, shotDamage.Copy());
+        // With no view to fly the bullet, the shot strikes everyone in the corridor at once.
+        foreach (WorkerModel worker in targets)
+        {
+            worker.TakeDamage(model, shotDamage.Copy());
+        }
         model.ResetQliphothCounter();
     }
 
     /// <summary>
-    /// A living worker in a corridor, at random.
+    /// The living workers of the most crowded corridor, ties broken at random, or null if there
+    /// are none. The corridor of the last shot counts only when no other has workers in it.
     /// </summary>
-    private WorkerModel PickTarget()
+    private List<WorkerModel> PickTargets()
     {
-        List<WorkerModel> candidates = new List<WorkerModel>();
+        Dictionary<object, List<WorkerModel>> corridors = new Dictionary<object, List<WorkerModel>>();
         foreach (AgentModel agent in AgentManager.instance.GetAgentList())
         {
             if (!agent.IsDead() && agent.GetMovableNode().GetPassage() != null)
             {
-                candidates.Add(agent);
+                AddToCorridor(corridors, agent.GetMovableNode().GetPassage(), agent);
             }
         }
         foreach (OfficerModel officer in OfficerManager.instance.GetOfficerList())
         {
             if (!officer.IsDead() && officer.GetMovableNode().GetPassage() != null)
             {
-                candidates.Add(officer);
+                AddToCorridor(corridors, officer.GetMovableNode().GetPassage(), officer);
             }
         }
-        if (candidates.Count == 0)
+        if (lastCorridor != null && corridors.Count > 1)
+        {
+            corridors.Remove(lastCorridor);
+        }
+        List<object> fullest = new List<object>();
+        int most = 0;
+        foreach (KeyValuePair<object, List<WorkerModel>> pair in corridors)
+        {
+            if (pair.Value.Count > most)
+            {
+                most = pair.Value.Count;
+                fullest.Clear();
+            }
+            if (pair.Value.Count == most)
+            {
+                fullest.Add(pair.Key);
+            }
+        }
+        if (fullest.Count == 0)
         {
             return null;
         }
-        return candidates[Random.Range(0, candidates.Count)];
+        lastCorridor = fullest[Random.Range(0, fullest.Count)];
+        return corridors[lastCorridor];
+    }
+
+    private static void AddToCorridor(Dictionary<object, List<WorkerModel>> corridors, object corridor, WorkerModel worker)
+    {
+        if (!corridors.ContainsKey(corridor))
+        {
+            corridors[corridor] = new List<WorkerModel>();
+        }
+        corridors[corridor].Add(worker);
     }
 }
